When a queued XCP operation hits a transport I/O error while it is being started, the connection reports a communication failure but keeps that operation pending forever. Every operation queued behind it then never runs. The queue should move on past an operation that failed to start.

ExecuteNextOperation claims the pending slot and posts a delegate through the synchronizing object. That delegate subscribes to the operation's CommunicationFailed and calls Execute on it. If Execute throws an IOException, the catch calls SignalCommunicationFailed and, as its comment says, leaves the pending slot as it is. The only thing that frees the slot is OperationFinishedAndNotified, and an operation that threw while starting will probably never call it. So _pendingOperation stays set and every later ExecuteNextOperation returns at once. Take an operation A that throws and an operation B queued behind it. Today A stays in _pendingOperation, B sits in _unsentOperations for good, and HasPendingExchanges stays true. With the fix, A is disposed, the slot is cleared, and B is dequeued and posted.

I could call OperationFinishedAndNotified from the catch. But that method adds the operation's TimeOutCount to the total, and SignalCommunicationFailed has just added it too, so the count would be doubled. Instead, the catch releases the slot itself: it unsubscribes from CommunicationFailed, disposes the operation, clears _pendingOperation and calls ExecuteNextOperation. The time-out count is left to SignalCommunicationFailed, as it is today.

The CommunicationFailed handlers run before the slot is freed, and they may dispose the whole connection. In that case DisposeAllOperations has already disposed the pending operation, so I must not dispose it a second time or start anything. To make these checks safe, I take the pending operation into a local at the top of the delegate. After signalling, the catch only releases the slot if the reader is not disposed and _pendingOperation is still that same operation. A handler that calls Execute just queues behind it, and that work is then picked up by the ExecuteNextOperation call from the catch. A handler that calls Abort only flags the operation, which is then disposed as usual.

A test should queue two operations where the first throws an IOException from Execute. It should check that CommunicationFailed fires once, that the second operation gets executed, and that HasPendingExchanges ends up false after the second finishes. A second test should dispose the connection from the CommunicationFailed handler and check that nothing further starts.

@@ -141,22 +141,30 @@
 
             _synchronizingObject.BeginInvoke(new Action(() =>
             {
+                // The slot may be emptied before the posted delegate runs, in which case
+                // nothing is started.
+                XcpOperation operation = _pendingOperation;
+                if(operation == null)
+                    return;
                 try
                 {
-                    // The slot may be emptied before the posted delegate runs, in which case
-                    // nothing is started.
-                    if(_pendingOperation == null)
-                        return;
-                    _pendingOperation.CommunicationFailed += this.SignalCommunicationFailed;
+                    operation.CommunicationFailed += this.SignalCommunicationFailed;
                     // The request size limit passed here is the negotiated command transfer object
                     // size.
-                    _pendingOperation.Execute(_transportChannel, _reader, _xcpApplicationProtocolConfiguration, this.RequestByteCountLimit, OperationFinishedAndNotified, _synchronizingObject);
+                    operation.Execute(_transportChannel, _reader, _xcpApplicationProtocolConfiguration, this.RequestByteCountLimit, OperationFinishedAndNotified, _synchronizingObject);
                 }
                 catch(IOException)
                 {
-                    // A transport I/O error while starting is reported as a communication failure;
-                    // the pending slot is left as it is.
+                    // A transport I/O error while starting is reported as a communication failure.
+                    // The operation never got going, so no finished callback will free its slot;
+                    // it is released here so the queued operations behind it still run.
                     SignalCommunicationFailed();
+                    if (_reader.IsDisposed || _pendingOperation != operation)
+                        return;
+                    operation.CommunicationFailed -= SignalCommunicationFailed;
+                    operation.Dispose();
+                    _pendingOperation = null;
+                    ExecuteNextOperation();
                 }
             }), (object[])null);
         }
